The test kit spells out the en-US culture setup twice and the site-to-site history procedure name twice. If one copy changes without the other, tests run under different cultures or check the wrong procedure. State each once, with every helper behaving as it does today.

Fresh and EnUs each assign a new en-US CultureInfo to the current thread. The only difference is that Fresh goes on to reset the database and return it. HistoryAnswered and HistoryIds are tied in the same way: one prepares the answer for pkg_site2site.sp_insert_site2site_history, the other reads back what was sent to it, and each carries its own copy of that literal. Nothing makes the copies agree.

The history pair is the more awkward one. Suppose the procedure is renamed and only HistoryAnswered follows. The writer then gets its success answer, but HistoryIds still asks for the old name and probably returns an empty array. A test expecting "77" and "78" would fail as though the writer had sent nothing, when the fault is in the kit. A private constant beside the two methods is enough, because only they need the name. I leave the p_unique_row_id and p_db_result keys inline, since each occurs once here.

For the culture, I have Fresh call EnUs. Folding EnUs into Fresh is not an option: tests call EnUs on its own, and Fresh would also wipe the answers they have set up. I place EnUs directly above Fresh, so the smaller step comes before the one built on it, and give it a summary saying that it leaves the database alone. A constant for the "en-US" string would still leave two assignments, so it solves less.

Behaviour stays put. On a thread that starts in de-DE, Fresh gives en-US and a reset database both before and after, with the culture still set ahead of the reset. Two history calls with ids "R1" and "R2" still come back from HistoryIds as those two strings in that order. Names, signatures and return types do not move, so callers need no change. The existing history and culture-dependent tests should cover this, and I see no need for a test of the kit itself.

@@ -11,10 +11,16 @@
 {
     internal static class Kit
     {
+        /// <summary>Sets the culture to en-US and leaves the database as it is.</summary>
+        public static void EnUs()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        }
+
         /// <summary>Forgets every answer and record, and sets the culture to en-US.</summary>
         public static Database Fresh()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            EnUs();
             Database.Instance.Reset();
             return Database.Instance;
         }
@@ -47,21 +53,19 @@
             return values;
         }
 
+        /// <summary>The procedure the site-to-site history writer calls.</summary>
+        private const string HistoryProcedure = "pkg_site2site.sp_insert_site2site_history";
+
         /// <summary>The site-to-site history writer's procedure, answered with success.</summary>
         public static void HistoryAnswered()
         {
-            Database.Instance.Answer("pkg_site2site.sp_insert_site2site_history").WithOutput("p_db_result", 0m);
+            Database.Instance.Answer(HistoryProcedure).WithOutput("p_db_result", 0m);
         }
 
         /// <summary>The unique row ids the history writer was sent, in order.</summary>
         public static string[] HistoryIds()
         {
-            return Database.Instance.SentTo("pkg_site2site.sp_insert_site2site_history").Select(s => (string)s["p_unique_row_id"]).ToArray();
-        }
-
-        public static void EnUs()
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            return Database.Instance.SentTo(HistoryProcedure).Select(s => (string)s["p_unique_row_id"]).ToArray();
         }
 
         public static DateTime D(int year, int month, int day)
